The no-diamond tip dialog repeats the same child lookup five times, and each button's setup is split across three places. Its path, its label path, its localization key and its click handler sit apart, and a separate registration step has to run after the lookups. That makes it easy to rename or add a button and miss one of the spots, or to wire a listener to a field that is not filled yet. Please restructure the setup so each button's path, label, text and callback stand together. The dialog must look and behave exactly as it does now.

Today the setup does three separate things. InitChooseViewOnce calls transform.Find(...).GetComponent<T>() five times. It fetches the describe text, the two button labels under "Text (1)" and the two buttons. It then fills the three texts from LTLocalization with the keys "13", "1019" and "1018". Register adds OnClickButtonReturn to cancelBtn and OnClickButtonConfirm to confirmBtn. InitOnce calls the two in order. A doc comment above it explains that the lookup must come first because Register reads the button fields it fills.

That comment names the real weakness. The two methods are coupled only by call order. Each button's facts are spread out. The "bg/Button_left" path appears twice, once for the button and once inside the label path. Its key "1019" sits three lines further down, and its callback sits in another method. Adding a third button, or renaming one, means touching three spots and keeping them in step.

I want two small private helpers. The first, FindChild<T>, wraps the Find plus GetComponent call, and the existing comment about renamed children throwing moves onto it, where it now applies. The second, InitButton, takes the button's path, its text key, its click callback and an out parameter for the label. It finds the button and the label at path + "/Text (1)", sets the label text, adds the listener and returns the button. InitChooseViewOnce then shrinks to the describe text plus one InitButton call per button. Register goes away, and so does the ordering comment on InitOnce, which would otherwise be false.

Other shapes are possible. I could keep Register and only collapse the lookups into FindChild. That removes the repeated calls but keeps the ordering coupling, which is the more awkward part. I could also look the label up through button.transform instead of a combined path, but the combined path keeps every lookup going through the same helper and the same root. The out parameter keeps cancelText and confirmText filled, so the fields keep the same values they hold today. The listener type is UnityAction, which needs UnityEngine.Events. That import is the only other change, and the method groups OnClickButtonReturn and OnClickButtonConfirm convert to it directly.

Here are the values for both buttons. For the cancel button, the present lines look up "bg/Button_left/Text (1)" and "bg/Button_left", set the label to LTLocalization.GetText("1019"), and later add OnClickButtonReturn. The new call InitButton("bg/Button_left", "1019", OnClickButtonReturn, out cancelText) builds exactly "bg/Button_left/Text (1)" for the label and sets the same text. It adds the same listener and assigns cancelBtn and cancelText. The confirm button goes the same way with "bg/Button_right", "1018" and OnClickButtonConfirm. The describe text still comes from "bg/bg/decribe" with key "13", and the path keeps its spelling because it names a real child.

One edge case differs. In the new code each button is found, labelled and wired before the next lookup, while before all lookups ran before any text was set. If a child were missing, the lookup would still throw from InitOnce as before, but some earlier texts might already be filled. That only affects a broken prefab, and the dialog is unusable either way, so I accept it. Each listener is still added exactly once per InitOnce call, so clicks do not fire twice. OnEnter, OnExit, OnPause, OnResume and the callbacks are untouched. The view is still created through UIManager by the name "NoDiamondTipView", and InitOnce keeps its public override signature.

Nothing outside the class should reference Register, since it is private, so removing it is safe. The buttonReturn field stays as it is.

A test should load the NoDiamondTipView prefab, which the framework tests already enumerate by name, and call InitOnce. It should then check three things. The describe text and both labels carry the strings for "13", "1019" and "1018". Invoking cancelBtn.onClick pops the context. Invoking confirmBtn.onClick pushes a BuyCoinContext. Each of these should happen once per click.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using ZendaRa;
 
 
@@ -26,33 +27,33 @@
 	/// Paths are relative to this transform; if a child is renamed, Find returns null and the
 	/// GetComponent call on it throws.
 	/// </summary>
-	void InitChooseViewOnce(){
-		describeText = transform.Find ("bg/bg/decribe").GetComponent<Text> ();
-		cancelText = transform.Find ("bg/Button_left/Text (1)").GetComponent<Text> ();
-		confirmText = transform.Find ("bg/Button_right/Text (1)").GetComponent<Text> ();
-
-		cancelBtn = transform.Find ("bg/Button_left").GetComponent<Button> ();
-		confirmBtn = transform.Find ("bg/Button_right").GetComponent<Button> ();
-
-		describeText.text = LTLocalization.GetText ("13");//需要更多钻石
-		cancelText.text = LTLocalization.GetText ("1019");
-		confirmText.text = LTLocalization.GetText ("1018");
+	T FindChild<T> (string path) where T : Component {
+		return transform.Find (path).GetComponent<T> ();
 	}
 
-	void Register(){
-		cancelBtn.onClick.AddListener (OnClickButtonReturn);
-	
-		confirmBtn.onClick.AddListener (OnClickButtonConfirm);
+	/// <summary>
+	/// Finds the button at path, fills its "Text (1)" label from the localization key and
+	/// wires onClick, so each button's path, label and callback stand together.
+	/// </summary>
+	Button InitButton (string path, string textKey, UnityAction onClick, out Text label){
+		Button button = FindChild<Button> (path);
+		label = FindChild<Text> (path + "/Text (1)");
+		label.text = LTLocalization.GetText (textKey);
+		button.onClick.AddListener (onClick);
+		return button;
 	}
-		
 
-	/// <summary>
-	/// The lookup must run before Register, because Register uses the button fields it fills.
-	/// </summary>
+	void InitChooseViewOnce(){
+		describeText = FindChild<Text> ("bg/bg/decribe");
+		describeText.text = LTLocalization.GetText ("13");//需要更多钻石
+
+		cancelBtn = InitButton ("bg/Button_left", "1019", OnClickButtonReturn, out cancelText);
+		confirmBtn = InitButton ("bg/Button_right", "1018", OnClickButtonConfirm, out confirmText);
+	}
+
 	public override void InitOnce ()
 	{
 		InitChooseViewOnce ();
-		Register ();
 	}
 
 	public override void OnEnter (BaseContext context)
